When the DispatchUser API answers an update of a planning with UNHANDLED_ERROR, the action always shows the generic localized error dialog. The two other known codes, planning not found and invalid dates, can each run a workflow action set in an attribute first. This one cannot, so a workflow has no way to react to it, for example to reload or to leave the screen. I want an `ActionErreurInconnue` attribute that behaves the same way. If it is absent, or the action it names does not return its own response, the generic dialog appears exactly as today.

Today a failed call goes through ProcessActionResponse. It reads the first error parsed from the API body and switches on its code. There are three known codes. UNABLE_TO_FIND_THE_PLANNING goes to HandlePlanningNotFound, INVALID_START_OR_END_DATE goes to HandleInvalidDate, and UNHANDLED_ERROR goes to HandleUnknownError. The first two share one pattern. If their attribute (ActionPlanningNonTrouvee or ActionDateInvalides) is blank, they show their localized dialog at once. Otherwise they run the named action through WorkflowEngine.Exec with this action's DataSource. They return that action's response only when it sets ReturnThisResponseToCaller, and in every other case they fall back to the dialog. HandleUnknownError has no attribute at all. Its own summary says so, and it always shows the UNKNOWN_ERROR_DISPATCH_MESSAGE dialog.

That asymmetry is the gap. The header comment of the file says each handler may first run a workflow action named in an attribute. For UNHANDLED_ERROR that is not true, and a workflow author who wants a custom reaction to an unexpected server failure has no place to configure it. Because the server returned a recognized code, the error never reaches the default branch either. So the only thing the user can see is the fixed generic dialog.

What I want is a third attribute, ActionErreurInconnue, with exactly the same semantics as the other two. It is a string XmlAttribute with a French summary, in keeping with the other properties. No DefaultValue is needed, because a missing attribute deserializes to null. The handler already treats null as "not configured" through IsNullOrWhiteSpace, the same way it treats ActionPlanningNonTrouvee when that one is absent.

Adding the behaviour by copying one of the existing handlers would give three near-identical blocks of about fifteen lines each. The first two already differ only in how the test is phrased: one returns early on a blank attribute, the other nests the Exec inside a non-blank check. Both end in the same dialog. So I would rather put the pattern into one private helper, ExecActionOrShowError. It takes the action name, the localization key and the context. HandlePlanningNotFound, HandleInvalidDate and HandleUnknownError then each become a one-line call with their own attribute and key. This keeps the three handler names. The switch still calls them as before, and they stay the natural place to add something specific to one code later.

I need to check that the helper really preserves the current behaviour of the first two handlers. With a blank attribute they show the dialog without running anything, and so does the helper. With a set attribute they run Exec with DataSource, and so does the helper. If the result claims ReturnThisResponseToCaller, both return it. If not, both show the dialog after the action has run. So the order of side effects is also the same: the action's effects happen first, then the dialog appears. The localization keys are passed through unchanged, so the messages stay the same.

The default branch for codes the file does not know stays untouched. It still logs "Pas d'action définie pour le message..." and shows the server's own error message. I considered routing unknown codes through ActionErreurInconnue as well, but that would change what users see today for those codes: the server message would be replaced by whatever the action does, or by the generic dialog. The attribute is tied to the UNHANDLED_ERROR code only, as its name in the handler suggests. I add a short comment on that case in the switch so the difference between the two paths is clear where they sit side by side.

Take a first example. The API returns UNHANDLED_ERROR and the XML has no ActionErreurInconnue. Today HandleUnknownError shows the dialog with UNKNOWN_ERROR_DISPATCH_MESSAGE. Afterwards the helper sees a null action, takes the early branch and shows the same dialog with the same key. Nothing changes for existing workflows.

Now a second example. The XML sets ActionErreurInconnue="RechargerPlannings", and that action ends with a response whose ReturnThisResponseToCaller is true. Today the attribute would at best be ignored by deserialization, and the generic dialog would appear. Afterwards RechargerPlannings runs with the same DataSource, and its response is what this action returns, with no dialog. If the same action instead leaves ReturnThisResponseToCaller false, it still runs, and then the generic dialog appears. This matches how ActionPlanningNonTrouvee and ActionDateInvalides behave.

There are a few edge cases. A whitespace-only attribute counts as absent, as it does for the siblings. The action name is passed to Exec as written, without tag replacement, exactly as the existing handlers do. I keep that so the three attributes behave identically. Success is unaffected, because RunCore only calls ProcessActionResponse when Succeeded is false. An empty API body still returns the failed response before any handler runs, so the new attribute is not consulted in that case either.

Some comments have to be mended. The summary on HandleUnknownError currently says no attribute configures an action for this code, which becomes false, so it now describes the attribute and the fallback. The file header names the three codes that can run an action and says that unrecognized codes show the server's message. The inline comments about the DataSource and ReturnThisResponseToCaller move into the helper, reworded so they no longer refer to the not-found case only.

Nothing else in the file has to change. The command built in RunCore, the route and the wait-screen flag are all unrelated. The XML root name stays UpdatePlanning, and existing attributes keep their names, so saved workflow definitions still deserialize as before. The program probably has no other code that calls these private handlers directly, and it can't, since they are private.

A test should cover UNHANDLED_ERROR with no attribute and expect the UNKNOWN_ERROR_DISPATCH_MESSAGE dialog. It should cover the attribute set to an action that returns its response and expect that exact response with no dialog. It should cover the attribute set to an action that does not claim its response and expect the action to run and then the generic dialog. It should also run the same three cases for the not-found and invalid-date codes, which confirms that the shared helper did not change them. Finally, an unknown code such as an arbitrary string should still produce the server's own message even when ActionErreurInconnue is set.

@@ -1,9 +1,11 @@
 /*
  * Sends an update of one planning to the DispatchUser API and turns a failed answer into a
  * workflow response. RunCore replaces tags in each XML attribute, builds the command and sends it.
- * On failure, ProcessActionResponse reads the error code and picks a handler. Each handler may
- * first run a workflow action named in an attribute. If no action is set, or the action does not
- * ask for its own response to be returned, the handler shows a localized error dialog.
+ * On failure, ProcessActionResponse reads the error code and picks a handler. Each handler for a
+ * known code (planning not found, invalid dates, unhandled error) may first run a workflow action
+ * named in an attribute. If no action is set, or the action does not ask for its own response to
+ * be returned, the handler shows a localized error dialog. A code the action does not recognize
+ * shows the server's own error message.
  */
 using TorreRix.Engine.Api.DispatchUser;
 using TorreRix.Engine.API.DispatchUser.Appointments.Plannings;
@@ -82,6 +84,12 @@
         /// </summary>
         [XmlAttribute]
         public string ActionPlanningNonTrouvee { get; set; }
+
+        /// <summary>
+        /// Action à exécuter si l'API renvoie une erreur non gérée
+        /// </summary>
+        [XmlAttribute]
+        public string ActionErreurInconnue { get; set; }
         #endregion Public properties
 
         #region Methods
@@ -120,6 +128,8 @@
                     case "INVALID_START_OR_END_DATE":
                         return HandleInvalidDate(context);
 
+                    // UNHANDLED_ERROR may run ActionErreurInconnue before falling back to the
+                    // generic localized dialog.
                     case "UNHANDLED_ERROR":
                         return HandleUnknownError(context);
 
@@ -136,50 +146,45 @@
 
         private IWorkflowResponse HandlePlanningNotFound(WorkflowContext context)
         {
-            // With no fallback action configured, the localized not-found message is shown at
-            // once.
-            if (ActionPlanningNonTrouvee.IsNullOrWhiteSpace())
-                return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("UPDATE_PLANNING_PLANNING_NOT_FOUND_ERROR_MESSAGE", context));
+            return ExecActionOrShowError(ActionPlanningNonTrouvee, "UPDATE_PLANNING_PLANNING_NOT_FOUND_ERROR_MESSAGE", context);
+        }
+
+        private IWorkflowResponse HandleInvalidDate(WorkflowContext context)
+        {
+            return ExecActionOrShowError(ActionDateInvalides, "UPDATE_PLANNING_INVALID_DATES_ERROR_MESSAGE", context);
+        }
+
+        /// <summary>
+        /// Runs ActionErreurInconnue when it is set. When it is not set, or the action does not
+        /// claim its response, the generic localized dialog is shown.
+        /// </summary>
+        private IWorkflowResponse HandleUnknownError(WorkflowContext context)
+        {
+            return ExecActionOrShowError(ActionErreurInconnue, "UNKNOWN_ERROR_DISPATCH_MESSAGE", context);
+        }
+
+        /// <summary>
+        /// Runs the given fallback action if one is configured and returns its response when it
+        /// asks for it; otherwise shows the localized error dialog for the given key.
+        /// </summary>
+        private IWorkflowResponse ExecActionOrShowError(string action, string messageKey, WorkflowContext context)
+        {
+            // With no fallback action configured, the localized message is shown at once.
+            if (action.IsNullOrWhiteSpace())
+                return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(messageKey, context));
 
             // The fallback action runs with this action's DataSource, so its tags resolve against
             // the same data.
-            var response = WorkflowEngine.Exec(ActionPlanningNonTrouvee, context, DataSource);
+            var response = WorkflowEngine.Exec(action, context, DataSource);
 
             // The fallback's result is used only when it sets ReturnThisResponseToCaller.
-            // Otherwise it is discarded and the same not-found dialog is shown as when no action
-            // is set.
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("UPDATE_PLANNING_PLANNING_NOT_FOUND_ERROR_MESSAGE", context));
-                return wr;
+            // Otherwise it is discarded and the same dialog is shown as when no action is set.
+            if (response.ReturnThisResponseToCaller)
+            {
+                return response;
             }
 
-            return response;
-        }
-
-        private IWorkflowResponse HandleInvalidDate(WorkflowContext context)
-        {
-            // Same pattern as HandlePlanningNotFound with the test reversed: the dialog is the
-            // fallthrough whenever no action is set or the action does not claim its response.
-            if (!ActionDateInvalides.IsNullOrWhiteSpace())
-            {
-                var response = WorkflowEngine.Exec(ActionDateInvalides, context, DataSource);
-
-                if (response.ReturnThisResponseToCaller)
-                {
-                    return response;
-                }
-            }
-            return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("UPDATE_PLANNING_INVALID_DATES_ERROR_MESSAGE", context));
-        }
-
-        /// <summary>
-        /// No attribute configures an action for this code, so only the generic localized dialog is
-        /// shown.
-        /// </summary>
-        private IWorkflowResponse HandleUnknownError(WorkflowContext context)
-        {
-            return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("UNKNOWN_ERROR_DISPATCH_MESSAGE", context));
+            return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(messageKey, context));
         }
 
         #endregion Methods
